The coffee machine never pours a full cup. Whichever of the two options is chosen, the pour stops one step short: with a four-second pour time the level ends at 0.95 and stays there while the cup waits to be dragged.

The length of the pour is also fragile. It counts down by repeatedly subtracting 0.2 from a float, so rounding may add an extra step. The cup should always finish exactly full on the last step of the pour, for both options. The pour duration and the half-full starting behaviour should stay as they are.

The pour coroutine starts with `time` equal to the requested duration and keeps a copy in `timeOfFilling`. Each pass of the `while (true)` loop plays the pouring sound and then computes `differenceFromOne = 1 - time / timeOfFilling`. If that value is at least 0.5, it is written into the fill image for the chosen option. The loop then picks a pouring sprite, subtracts 0.2f from `time` and waits 0.2 seconds. It breaks once `time <= 0`.

Because the level is computed before the subtraction, the last pass computes it with `time` still at 0.2. Take a 4 s pour. The passes see elapsed fractions 0, 0.05, … up to 0.95, and then the loop exits. The fill therefore ends at 0.95, and nothing after the loop raises it to 1. The handle sprite switches to its second stage and the cup becomes movable while it is visibly not full. The same happens for `fillDrink2` when `number` is not 0.

The loop exit rests on a float that is decremented by 0.2f twenty times. 0.2f is not exact in binary, so after the twentieth subtraction `time` may sit at a tiny positive value instead of at or below zero. If it does, the loop runs one more pass, which adds an extra 0.2 s of pouring and sound. Whether that happens depends on the duration constant, not on any rule in the code.

I want to count the pour in whole steps instead of in remaining seconds. The step count is `Mathf.RoundToInt(time / pourTickLength)`, clamped to at least 1, so a very short or zero time still plays one step. The old `while (true)` loop also always ran at least once. The 0.2 that appears twice in the loop becomes one class-level constant, `pourTickLength`, because the step count and the wait must agree.

I also want to update the level after each wait, not before it, using `(tick + 1) / tickCount` as the fraction. The simpler option would be to keep the loop and force the fill to 1 after it. That would still leave the float countdown deciding how many steps run, and the cup would jump from 0.95 to 1 in one frame. Moving the update to after the wait keeps the visible timing the same. With a 4 s pour, `tickCount` is 20. After the eleventh wait, at 2.2 s, the fraction is 11/20 = 0.55, which is what the old code showed at that moment. After the twentieth wait, at 4.0 s, it is 20/20 = 1. The old run ended that same wait still at 0.95.

The half-full start is unchanged. `startFillingDrinks` still sets both images to 0.5, and the loop still ignores fractions below 0.5. The level therefore holds at 0.5 for the first half of the pour and then rises by 1/`tickCount` per step. The sound call and the random pouring sprite still run once per step, before the wait, so the audio and visuals of the pour look the same. Everything after the loop stays as it is: the raycast change, `isMoveAble`, the option names, the handle stage and the tutorial hint. `decreasingRatio` and `timeOfFilling` only served the old calculation, so they go. The comment that describes the 0.05 rise per tick has to be rewritten to match the new loop and to say the level now reaches 1.

Durations that are not a multiple of 0.2 round to the nearest step count, so 1.0 s gives 5 steps and 0.1 s gives 1 step. A single step gives a fraction of 1 after its wait, which jumps straight from 0.5 to full. That is acceptable for a degenerate duration.

A test should run the coroutine with a 4 s time for `number` 0 and for `number` 1. It should check three things for each: exactly 20 waits happen, the chosen fill reads 0.5 until the tenth step and 1 after the last, and the other fill stays at 0.5. A second case with a duration that does not divide evenly by 0.2 should pin down the rounding of the step count.

@@ -17,6 +17,9 @@
     public Sprite[] pouringImages2;
     public Sprite[] handleStages;
     public Sprite[] handleStages2;
+
+    // Length of one pour step; the sound and pouring sprite are refreshed once per step.
+    const float pourTickLength = 0.2f;
 
     public void startFillingDrinks(int number)
     {
@@ -54,28 +57,13 @@
 
     IEnumerator startFilling(float time,int number)
     {
-        float timeOfFilling = time;
-        float decreasingRatio = 0;
+        // The pour is counted in whole steps so that float rounding of the remaining time can
+        // neither add an extra step nor stop the level short of full.
+        int tickCount = Mathf.Max(1, Mathf.RoundToInt(time / pourTickLength));
         int randomNumber = 0;
-        while (true)
+        for (int tick = 0; tick < tickCount; tick++)
         {
             SoundManager.instance.saucePouringSound(0.5f);
-            // differenceFromOne is the elapsed fraction. It is applied only from 0.5 up because
-            // the cup starts half full, so with a 4 s time the level holds at 0.5 for 2 s and then
-            // rises by 0.05 on each 0.2 s tick.
-            decreasingRatio =  time / timeOfFilling  ;
-            float differenceFromOne = 1 - decreasingRatio;
-            if (differenceFromOne >= 0.5f)
-            {
-                if (number == 0)
-                {
-                    fillingOfDrink.fillAmount = differenceFromOne;
-                }
-                else
-                {
-                    fillDrink2.fillAmount = differenceFromOne;
-                }
-            }
             if (number == 0)
             {
                 randomNumber = Random.Range(0, pouringImages.Length);
@@ -86,11 +74,21 @@
                 randomNumber = Random.Range(0, pouringImages2.Length);
                 pouring.sprite = pouringImages2[randomNumber];
             }
-            time -= 0.2f;
-            yield return new WaitForSeconds(0.2f);
-            if (time <= 0)
+            yield return new WaitForSeconds(pourTickLength);
+            // filledRatio is the elapsed fraction after this step. It is applied only from 0.5 up
+            // because the cup starts half full, so the level holds at 0.5 for the first half of the
+            // pour, then rises by 0.05 after each 0.2 s step of a 4 s pour and reaches 1 on the last.
+            float filledRatio = (float)(tick + 1) / tickCount;
+            if (filledRatio >= 0.5f)
             {
-                break;
+                if (number == 0)
+                {
+                    fillingOfDrink.fillAmount = filledRatio;
+                }
+                else
+                {
+                    fillDrink2.fillAmount = filledRatio;
+                }
             }
         }
         objectToDrag.GetComponent<Image>().raycastTarget = false;
